The cell-sliding helpers for grids each carry their own copy of the same sequence: start a position tween, empty its finished callbacks, then attach the caller's callback if there is one. The sequence appears in removing a cell, replacing a cell and moving a list up, and only one copy explains why the clearing matters. The list move also buries it under nested conditions, one of which decides nothing. Please have that rule stated once and make the list move easier to read. Signatures, final positions, timing and when callbacks run must all stay as they are.

Three helpers finish in the same way. TweenRemoveCell, TweenReplaceCell and TweenUpMoveList each call TweenPosition.Begin, clear onFinished on the tween that comes back, and add a new EventDelegate when the callback is not null. The clearing is the part that is easy to get wrong: Begin can hand back a tween that was used before, so without it an earlier callback would run again beside the new one. Only TweenRemoveCell says so in a comment; the other two repeat the statements without the reason.

I want that sequence in one private method, which I call TweenCell. It takes the transform, the target position, the time and the callback, and it carries the comment about reused tweens. I pass a target position rather than an offset because the callers slide along different axes, x for remove and replace, y for the list move, and the list move works out its target before it knows which kind of tween it needs. A bare "attach this callback" method would also remove some repetition, but every caller would still have to hold the tween just to pass it on.

TweenReplaceCell can go one step further. Its second half adds amount to the old cell's x and tweens there with the callback, which is exactly what TweenRemoveCell does. Calling that method reads the old cell's localPosition again, after the new cell's tween has begun, but starting a tween on the new cell does not shift the old cell's local position, so the target is the same. With amount 100 and the old cell at x 0, the present lines send it to 100 with the callback attached, and the call to TweenRemoveCell does the same.

In TweenUpMoveList the outer test, cell != childs[i], is redundant. The inner test already needs (childs[i].localPosition.y - currPos) * amount to be below zero, and currPos is the cell's own y, read before the loop. For the cell itself the difference is zero, so the product is never negative and the cell is never chosen. Dropping the outer test removes a level of nesting, and the comment on the selection should then say that the cell itself is covered too.

Take children at y 0, -100, -200 and -300, with the cell at -100 and amount 50. Today the child at 0 gives 5000 and stays, the cell is stopped by the outer test, and the other two give -5000 and -10000 and go to -150 and -250. Under the new lines the cell reaches the inner test, gives 0 and stays, and the other results are identical. The child heading for -150 is the first to move, so it carries the callback in both versions. With amount -50 the signs flip: only the child at 0 moves, to -50, and it gets the callback.

One difference between tweens has to survive. Only the first moving child in the list has its finished callbacks cleared; the later ones are started with a plain Begin and keep whatever they hold. The new cell in TweenReplaceCell is likewise started without clearing. Sending all of these through TweenCell with a null callback would look tidier, but it would wipe callbacks that are left alone today. So the list move uses TweenCell for the first child and TweenPosition.Begin for the rest, and the new cell's line stays as it is.

The flag hasSetCallback stays as well, because the line after the loop relies on it to run the callback at once when nothing moves. Setting it after either branch is harmless, since it is already true whenever the second branch runs. The public signatures keep their optional callback, so the calls to TweenRemoveCell that mail and task cells make with a 0.2 second slide compile and behave as before.

A test should pin down the order above: which children move and where to, that the callback fires once when several move, and that it fires immediately when the cell is the last one. It is also worth removing the same cell object twice with different callbacks and checking that the second slide runs only the second one, and checking that a null callback still clears the old one.

@@ -47,10 +47,7 @@
     {
         Vector3 pos = cell.localPosition;
         pos.x += amount;
-        TweenPosition tp = TweenPosition.Begin(cell.gameObject, time, pos);
-        // Clears earlier finished callbacks on a reused tween so only this callback runs.
-        tp.onFinished.Clear();
-        if (callback != null) tp.onFinished.Add(new EventDelegate(callback));
+        TweenCell(cell, pos, time, callback);
     }
     // 在UIGrid中替换一个UIGridCell　
     public static void TweenReplaceCell(Transform oldCell, Transform newCell, float amount, float time, EventDelegate.Callback callback = null)
@@ -63,10 +60,8 @@
         newCell.localPosition = pos;
         pos = oldCell.localPosition;
         TweenPosition.Begin(newCell.gameObject, time, pos);
-        pos.x += amount;
-        TweenPosition tp = TweenPosition.Begin(oldCell.gameObject, time, pos);
-        tp.onFinished.Clear();
-        if (callback != null) tp.onFinished.Add(new EventDelegate(callback));
+        // The old cell leaves exactly as a removed one does.
+        TweenRemoveCell(oldCell, amount, time, callback);
     }
 
     // 在UIGrid中上移一个UIGridCell, 将此Cell后的Cell向上移动
@@ -77,25 +72,20 @@
         float currPos = cell.localPosition.y;
         for (int i = 0; i < childs.size; i++)
         {
-            if (cell != childs[i])
+            // Selects cells on the far side of cell from the move; for amount 50 with cell at
+            // y -100, a child at -200 moves to -150 and one at 0 stays. Cells level with cell,
+            // and cell itself, are skipped.
+            if ((childs[i].localPosition.y - currPos) * amount < 0)
             {
-                // Selects cells on the far side of cell from the move; for amount 50 with cell at
-                // y -100, a child at -200 moves to -150 and one at 0 stays. Cells level with cell
-                // are skipped.
-                if ((childs[i].localPosition.y - currPos) * amount < 0)
-                {
-                    Vector3 pos = childs[i].localPosition;
-                    pos.y += amount;
-                    TweenPosition tp = TweenPosition.Begin(childs[i].gameObject, time, pos);
-                    // The callback is attached to the first tween only, and runs at once when
-                    // nothing moves.
-                    if (!hasSetCallback)
-                    {
-                        tp.onFinished.Clear();
-                        if (callback != null) tp.onFinished.Add(new EventDelegate(callback));
-                        hasSetCallback = true;
-                    }
-                }
+                Vector3 pos = childs[i].localPosition;
+                pos.y += amount;
+                // The callback is attached to the first tween only, and runs at once when
+                // nothing moves.
+                if (!hasSetCallback)
+                    TweenCell(childs[i], pos, time, callback);
+                else
+                    TweenPosition.Begin(childs[i].gameObject, time, pos);
+                hasSetCallback = true;
             }
         }
         if (!hasSetCallback && callback != null) callback();
@@ -144,4 +134,13 @@
         var widgets = parent.GetComponentsInChildren<UIWidget>();
         CenterWidgets(widgets, parent);
     }
+
+    // 将Cell滑动到pos, 完成后只执行callback
+    private static void TweenCell(Transform cell, Vector3 pos, float time, EventDelegate.Callback callback)
+    {
+        TweenPosition tp = TweenPosition.Begin(cell.gameObject, time, pos);
+        // Clears earlier finished callbacks on a reused tween so only this callback runs.
+        tp.onFinished.Clear();
+        if (callback != null) tp.onFinished.Add(new EventDelegate(callback));
+    }
 }
